Waking a workstation group can start machines that are not in it. WakeUpWorkstationsFromGroup works out the group's members by machine id, reduces them to names, and looks those names up again, so any other installed workstation that happens to share a member's name is woken too. A group wake-up should target exactly the group's own installed members, however many machines carry the same name. Unknown groups, and groups with nothing to wake, must still give a null task id. Waking by name and listing a group's workstations should keep their present results.

WakeUpWorkstationsFromGroup is a composition of two public methods: it asks GetWorkstationsInGroup for a string array and passes that array to WakeUpWorkstations. It reads well, but the value passed between the two halves is a machine name, and a name is weaker than what the first half already knows. GetWorkstationsInGroup holds a list of WorkstationId values in items, turns them into a MachineId filter, and returns only the names of the rows that pass.

The second half then starts over from those names. GetWorkStationsToEnqueue loads the installed workstations table again and selects rows whose machine name is in the list, then builds a WorkstationInfo from each row. The precise identity has been dropped and rebuilt from something that need not be unique. Nothing in that lookup knows a group was involved, so it cannot tell a member from a namesake.

A small example shows it. Suppose a group has one member, with id m1 and name PC1, and the table also holds a row with id m2 and name PC1 that does not belong to the group. Today the first lookup filters on MachineId in ('m1') and returns the single name PC1. The second filters on the machine name in ('PC1'), which both rows satisfy, so the list handed on contains m1 and m2. With the id carried through, the only lookup is MachineId in ('m1') and the list holds m1 alone.

For a group whose member names are unique across the table, the outcome is the same as before. Members m1 and m3, named PC1 and PC3, give two entries either way. The only visible difference is that the table is loaded once for the wake-up where it is now loaded twice, because the ids no longer take a detour through names.

I consider leaving the two-step shape alone and filtering the second result against the member ids afterwards. That would fix the symptom but keep the second load, and it would need the ids next to the names anyway. Since WorkstationInfo is built from an id and a name, and one table row supplies both, selecting rows by id directly is the shorter route.

Changing WakeUpWorkstations to accept ids is not an option. It takes machine names as a public contract, and the service layer passes names to it. Two machines with the same name are legitimately both matched there, because a bare name is all the caller gives. So the name path keeps its matching, and only the group path changes what it matches on.

That leads to three shared pieces. The first is the membership step, split out of GetWorkstationsInGroup so that listing a group and waking it use one definition of who belongs. The group search and filter evaluation stay as they are; the method now ends by returning the ids, or null when the list is empty. An unknown group also ends with an empty list, because the loop only adds entries when a group was found, so one check covers both cases.

The second piece is the row lookup. The present GetWorkStationsToEnqueue is nearly all generic: load the table, build an in list, select, convert rows. Only the column and the values are specific to names. I give that body the column and values as arguments, keep GetWorkStationsToEnqueue as the name version with its null and empty check, and add a sibling that supplies the MachineId column and the member ids. Rows without a name are still skipped in both versions, so a nameless member is not woken, just as today.

The third piece is the enqueueing. The body of WakeUpWorkstations after the lookup becomes a private method taking a list of WorkstationInfo, and its try block and everything inside it are kept. The lookup still runs before that try is entered, so an exception thrown by it on the name path reaches the caller as it does now. On the group path the surrounding try in WakeUpWorkstationsFromGroup still turns it into null.

The empty list needs care. On the name path, the existing comment says that a list with no matching names still goes on to CreateTask, and I leave that alone. On the group path the result is different today: if no member id is in the table, the name query gives null, and if only nameless rows match, it gives an empty array, and GetWorkStationsToEnqueue rejects both. If I simply passed an empty list to the shared enqueue method, a group with nothing to wake would start creating an empty task. So the group method checks for null or zero entries first and returns null.

The table loading and the quoted in list each exist twice at present, with slightly different trimming code. A third lookup would be the wrong moment to copy them again, so each gets one helper. The list helper still runs every value through EscapeFilterValue in its exact-match mode, so names a and b'c still give ('a','b''c'), and joining with commas means no trailing comma has to be cut. The loader still logs a DataStoreException and returns null, and both users return null in turn. The long column name prefix also becomes a constant, since it is spelled out in three places.

Some comments become untrue if left alone. The header and the class summary credit WakeUpWorkstations alone with enqueueing and subscribing, and the CoreServerConfig summary says WakeUpWorkstations reads the setting inside its try block. The remark that null names are turned into a null task id by WakeUpWorkstations no longer describes the group path either. I correct each of these along with the behaviour.

One consequence deserves a check. These methods are overrides on a class that WebWakeupImpl inherits from, and the group wake-up no longer goes through the public GetWorkstationsInGroup and WakeUpWorkstations. If that subclass overrides either and relies on being reached from a group wake-up, it would be bypassed. It still has to be checked whether it does. The service itself only calls the public methods on a WakeupApiImpl, and their signatures do not move.

Tests should pin the namesake case first: two rows named PC1, one in the group, and a task that targets only the member's id. Beside it, two members that share a name should both be targeted. A group that does not exist, one without members, and one whose members are missing from the table should each return null without creating a task. On the name side, asking for PC1 should still match both rows, and a name containing a single quote should still find its row. Listing a group should return the same names as before.

@@ -3,8 +3,9 @@
  * task finishes. Name, IP and subnet queries load the installed managed workstations table and
  * filter it with DataTable.Select expressions built from escaped values. Group queries evaluate
  * group filters against all workstation status data, then resolve the matching machine ids through
- * the same table. WakeUpWorkstations turns names into WorkstationInfo entries, enqueues a planned
- * task, records its id and subscribes to its events. Each event is handled on a new thread, and
+ * the same table. WakeUpWorkstations finds its WorkstationInfo entries by machine name and
+ * WakeUpWorkstationsFromGroup by machine id; both then enqueue a planned task, record its id and
+ * subscribe to its events. Each event is handled on a new thread, and
  * completion of a recorded wake-up task raises OpenWolTaskEvent with a success flag and a message.
  */
 namespace Obvilix.WakeupApi.WakeupApi
@@ -44,8 +45,8 @@
     }
 
     /// <summary>
-    /// Also acts as the task event subscriber: WakeUpWorkstations subscribes this object to each
-    /// task it creates, and OnTaskEvent receives the notifications.
+    /// Also acts as the task event subscriber: both wake-up methods subscribe this object to each
+    /// task they create, and OnTaskEvent receives the notifications.
     /// </summary>
     public class WakeupApiImpl : WakeupApi, ITaskEventSubscriber
     {      
@@ -156,6 +157,12 @@
 
         private Tracing m_Tracer;
 
+        // Columns of the installed managed workstations table. MachineId has no prefix, the columns
+        // that come from the status table do.
+        private const string MachineIdColumn = "MachineId";
+        private const string StatusColumnPrefix = "tblB6267655_C0DE_4057_B801_F9FF8612A9C9_Status_";
+        private const string MachineNameColumn = StatusColumnPrefix + "MachineName";
+
         public Parameters Parameters
         {
             get
@@ -172,7 +179,7 @@
 
         /// <summary>
         /// Null when Parameters or the core loadin is missing, or when the loadin's configuration
-        /// is not a CoreConfiguration. WakeUpWorkstations reads it inside its try block, so a null
+        /// is not a CoreConfiguration. EnqueueWakeup reads it inside its try block, so a null
         /// here ends in a logged exception and a null task id.
         /// </summary>
         private CoreConfiguration CoreServerConfig
@@ -244,16 +251,35 @@
         }
 
         /// <summary>
+        /// Turns the ids of the group's members into names with a MachineId in ('id1','id2')
+        /// filter. Returns null when the group is unknown, has no members, or no member id is in
+        /// the table.
+        /// </summary>
+        public override string[] GetWorkstationsInGroup(string groupName)
+        {
+            List<WorkstationId> memberIds = GetGroupMemberIds(groupName);
+            if (memberIds == null)
+            {
+                return null;
+            }
+
+            List<string> matches = GetFilteredWksNames(MachineIdColumn, BuildInList(memberIds.Select(id => id.ToString())), "in", false, 0, 0);
+            if (matches == null)
+            {
+                return null;
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Group names match case-insensitively and the first match wins. Membership comes from
-        /// evaluating the group's filter against every workstation's status. Member ids are then
-        /// turned into names with a MachineId in ('id1','id2') filter. Returns null when the group
-        /// is unknown, has no members, or no member id is in the table.
-        /// </summary>
-        public override string[] GetWorkstationsInGroup(string groupName)
+        /// evaluating the group's filter against every workstation's status. Returns null when the
+        /// group is unknown or has no members.
+        /// </summary>
+        private List<WorkstationId> GetGroupMemberIds(string groupName)
         {
             List<GroupId> groupIds = m_Parameters.groupManager.GetAllGroups();
             GroupInfo groupInfo = null;
-            List<string> matches = null;
 
             foreach (GroupId gId in groupIds)
             {
@@ -278,29 +304,8 @@
                 }
             }
 
-            if (groupInfo != null)
-            {
-                if (items == null || items.Count == 0)
-                {
-                    return null;
-                }
-                StringBuilder sb = new StringBuilder();
-                foreach (WorkstationId wksId in items)
-                {
-                    sb.Append("'" + EscapeFilterValue(wksId.ToString(), false) + "',");
-                }
-                string outstr = sb.ToString();
-                // Drops the trailing comma left by the loop, e.g. 'a','b', becomes 'a','b'.
-                outstr = outstr.Substring(0, outstr.Length - 1);
-                matches = GetFilteredWksNames("MachineId", "(" + outstr + ")", "in", false, 0, 0);
-            }
-
-            if (matches != null)
-            {
-                return matches.ToArray();
-            }
-
-            return null;
+            // The list is also empty when no group matched.
+            return items.Count > 0 ? items : null;
         }
 
         /// <summary>
@@ -341,8 +346,16 @@
         {
             // Can be an empty list when none of the names exists in the table; that list still
             // goes on to CreateTask.
-            List<WorkstationInfo> wksInfos = GetWorkStationsToEnqueue(wksNames);
-
+            return EnqueueWakeup(GetWorkStationsToEnqueue(wksNames));
+        }
+
+        /// <summary>
+        /// Creates and enqueues one planned wake-up task for the given workstations, records its id
+        /// and subscribes to its events. A null list creates no task and gives null. Exceptions are
+        /// logged, not rethrown.
+        /// </summary>
+        private TaskId EnqueueWakeup(List<WorkstationInfo> wksInfos)
+        {
             Task task = null;
             try
             {
@@ -392,15 +405,22 @@
         }
 
         /// <summary>
-        /// Any exception from the group lookup or the wake-up gives null. An unknown or empty group
-        /// yields null names, which WakeUpWorkstations also turns into a null task id.
+        /// Wakes exactly the group's installed members. They are looked up by machine id, so another
+        /// workstation that shares a member's name is left alone. Any exception from the group
+        /// lookup or the wake-up gives null, and so does a group that is unknown or has nothing to
+        /// wake.
         /// </summary>
         public override TaskId WakeUpWorkstationsFromGroup(string wksGroupName)
         {
             try
             {
-                string[] wksNames = GetWorkstationsInGroup(wksGroupName);
-                return WakeUpWorkstations(wksNames);
+                List<WorkstationInfo> wksInfos = GetGroupWorkstationsToEnqueue(wksGroupName);
+                // No task is created for a group without any installed, named member.
+                if (wksInfos == null || wksInfos.Count == 0)
+                {
+                    return null;
+                }
+                return EnqueueWakeup(wksInfos);
             }
             catch (Exception )
             {
@@ -448,6 +468,36 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the right side of an 'in' filter from one or more values. Example: values a and
+        /// b'c give ('a','b''c').
+        /// </summary>
+        private static string BuildInList(IEnumerable<string> values)
+        {
+            string[] literals = values.Select(value => "'" + EscapeFilterValue(value, false) + "'").ToArray();
+            return "(" + string.Join(",", literals) + ")";
+        }
+
+        /// <summary>
+        /// Loads the whole installed managed workstations table. A DataStoreException is logged and
+        /// gives null.
+        /// </summary>
+        private DataTable LoadInstalledWorkstations()
+        {
+            try
+            {
+                using (WebWakeupDataStoreAccess ds = new WebWakeupDataStoreAccess())
+                {
+                    return ds.GetInstalledManagedWorkstations(null);
+                }
+            }
+            catch (DataStoreException ex)
+            {
+                m_Tracer.Error(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -467,29 +517,20 @@
             // memory. Returns null if the data store throws DataStoreException or no row passes
             // the filter. Otherwise it returns the non-empty machine names of the passing rows,
             // which can still be an empty list.
-            DataTable wksTable = new DataTable();
             List<string> filteredWksNames = new List<string>();
-
-            try
-            {
-                using (WebWakeupDataStoreAccess ds = new WebWakeupDataStoreAccess())
-                {
-                    wksTable = ds.GetInstalledManagedWorkstations(null);
-                }
-            }
-            catch (DataStoreException ex)
-            {
-                m_Tracer.Error(ex);
-                return null;
-            }
-
-            string columnName = "tblB6267655_C0DE_4057_B801_F9FF8612A9C9_Status_MachineName";
+            DataTable wksTable = LoadInstalledWorkstations();
+            if (wksTable == null)
+            {
+                return null;
+            }
+
+            string columnName = MachineNameColumn;
             string filterableColumnName = columnToFilter;
             // MachineId is used unprefixed; any other column name, such as IpAddresses, gets the
             // status table prefix added in front.
-            if (!columnToFilter.Equals("MachineId", StringComparison.CurrentCultureIgnoreCase))
-            {
-                filterableColumnName = "tblB6267655_C0DE_4057_B801_F9FF8612A9C9_Status_" + columnToFilter;
+            if (!columnToFilter.Equals(MachineIdColumn, StringComparison.CurrentCultureIgnoreCase))
+            {
+                filterableColumnName = StatusColumnPrefix + columnToFilter;
             }
 
             DataRow[] filteredRows = null;
@@ -568,42 +609,43 @@
         /// </summary>
         private List<WorkstationInfo> GetWorkStationsToEnqueue(string[] wksNames)
         {
+            if (wksNames == null || wksNames.Length == 0)
+            {
+                return null;
+            }
+            return GetWorkstationInfos(MachineNameColumn, wksNames);
+        }
+
+        /// <summary>
+        /// Returns null when the group is unknown or has no members, or when the data store fails.
+        /// Otherwise it returns the members that exist in the installed-workstation table, matched
+        /// by machine id because several machines can carry the same name.
+        /// </summary>
+        private List<WorkstationInfo> GetGroupWorkstationsToEnqueue(string groupName)
+        {
+            List<WorkstationId> memberIds = GetGroupMemberIds(groupName);
+            if (memberIds == null)
+            {
+                return null;
+            }
+            return GetWorkstationInfos(MachineIdColumn, memberIds.Select(id => id.ToString()));
+        }
+
+        /// <summary>
+        /// Builds entries for the installed workstations whose value in the given column is one of
+        /// the given values. Returns null when the data store fails, and an empty list when no named
+        /// workstation matches.
+        /// </summary>
+        private List<WorkstationInfo> GetWorkstationInfos(string columnToMatch, IEnumerable<string> values)
+        {
+            DataTable wksTable = LoadInstalledWorkstations();
+            if (wksTable == null)
+            {
+                return null;
+            }
+
             List<WorkstationInfo> wksInfoList = new List<WorkstationInfo>();
-            StringBuilder sb = new StringBuilder();
-            if (wksNames == null || wksNames.Length == 0)
-            {
-                return null;
-            }
-
-            foreach (string wks in wksNames)
-            {
-                sb.Append("'" + EscapeFilterValue(wks, false) + "',");
-            }            
-
-            string matchStr = sb.ToString();
-            // Example: names a and b'c give ('a','b''c'); the trailing comma is dropped before the
-            // parentheses are added.
-            matchStr = "(" + matchStr.Substring(0, matchStr.Length - 1) + ")";            
-
-            DataTable filteredWksTable = new DataTable();
-
-            try
-            {
-                using (WebWakeupDataStoreAccess ds = new WebWakeupDataStoreAccess())
-                {
-                    filteredWksTable = ds.GetInstalledManagedWorkstations(null);
-                }                            
-            }
-            catch (DataStoreException ex)
-            {
-                m_Tracer.Error(ex);                
-                return null;
-            }
-
-            string columnNameForWksName = "tblB6267655_C0DE_4057_B801_F9FF8612A9C9_Status_MachineName";
-            DataRow[] rows = null;
-
-            rows = filteredWksTable.Select(columnNameForWksName + " in " + matchStr);
+            DataRow[] rows = wksTable.Select(columnToMatch + " in " + BuildInList(values));
 
             string name = string.Empty;
             string machineId = string.Empty;
@@ -612,8 +654,8 @@
             // column and the name; rows without a name are skipped.
             foreach (DataRow wksRow in rows)
             {
-                name = wksRow[columnNameForWksName] as string;
-                machineId = wksRow["MachineId"] as string;
+                name = wksRow[MachineNameColumn] as string;
+                machineId = wksRow[MachineIdColumn] as string;
 
                 if (!string.IsNullOrEmpty(name))
                 {
